The break tile always arrives with an elastic overshoot, a rise and a scale-up, and leaves with a slide and shrink. That happens even when the user has turned off animation effects in Windows. With that preference off, the tile should simply fade in and out in place.

SpringIn clears any running animations on the stage. It then starts the tile 28 DIPs low (StageShift.Y = WindowMargin), at 0.94 scale and opacity 0, and drives the shift and scale with an ElasticEase over 760 ms. Leave does the reverse: an 18 DIP slide and a shrink to 0.96 over 380 ms, plus an opacity fade to 0 over 340 ms that carries the done callback. Nothing in either method looks at the user's motion preference, so the bounce plays for everyone. That includes people who disabled animation effects, often because motion bothers them.

WPF exposes that Windows preference as SystemParameters.ClientAreaAnimation, and System.Windows is already imported. I read it at the moment each transition starts, so a change in the system setting applies from the next arrival or departure without any subscription. A separate option in the app's own settings would need SettingsService changes outside this class. It would also duplicate a preference the OS already holds, so I follow the system.

When the preference is off, SpringIn still starts _toastTimer and clears the old animations. It then sets StageShift.Y to 0 and both scales to 1, and runs only the existing 260 ms CubicEase opacity fade. Under the present lines an arrival starts at Y 28 and scale 0.94 and overshoots past 1 before settling. Under the new lines the tile sits at Y 0 and scale 1 from the first frame, and only the opacity moves from 0 to 1. Leave still calls EndInteraction first. It then runs only the 340 ms opacity fade with done attached, so the owner's Finish or Retire is reached exactly as before. Shift and scale keep their arrival values of 0 and 1, whether those are local values or held animation ends. ShowWarning goes through SpringIn as well, so the warning arrival gets the same calm path. Enter skips SpringIn after a warning, as it does today.

A test should confirm that done still fires once per Leave in both modes, because the break flow depends on it. It should also check that with animations off, StageShift.Y is 0 and the scale is 1 right after SpringIn.

@@ -208,6 +208,17 @@
         StageScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         Stage.BeginAnimation(OpacityProperty, null);
 
+        // With animation effects turned off in Windows, the tile appears in place at full size
+        // and only fades in.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            StageShift.Y = 0;
+            StageScale.ScaleX = StageScale.ScaleY = 1;
+            Stage.Opacity = 0;
+            Animate(Stage, OpacityProperty, 1, 260, new CubicEase { EasingMode = EasingMode.EaseOut });
+            return;
+        }
+
         StageShift.Y = WindowMargin;
         // The tile starts 28 DIPs low, at 94% size and invisible. The elastic ease overshoots once
         // on the way to full size over 760 ms, while opacity reaches 1 in 260 ms.
@@ -270,6 +281,14 @@
     public void Leave(Action done)
     {
         EndInteraction();
+
+        // Without animation effects the tile fades out where it stands, and done still follows
+        // the fade.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            Animate(Stage, OpacityProperty, 0, 340, new CubicEase { EasingMode = EasingMode.EaseIn }, done);
+            return;
+        }
 
         Animate(StageShift, TranslateTransform.YProperty, 18, 380, new CubicEase { EasingMode = EasingMode.EaseIn });
         Animate(StageScale, ScaleTransform.ScaleXProperty, 0.96, 380, new CubicEase { EasingMode = EasingMode.EaseIn });
